The parser tests check the per-battery logic mostly from one side. The status-bit checks test battery two's negatives but never show that a bit set only for battery two leaves battery one false. Picking a battery line from a reply is tested only for battery two. The bus-retry check and the field parsing run for one battery only. A parser that ignored the battery number, or swapped the two, could still pass several of these cases. The tests should cover battery one and battery two symmetrically, so the mapping from battery number to bits, lines and fields is pinned in both directions.

The tests exercise three things on the parser. HandleReply strips unsolicited lines and picks the reply line. HandleReply also reacts to a busy bus by rewinding a two-step sequence. StringToData turns a reply line into a value in Data. In almost every place only one battery is asked for, and which one looks accidental rather than chosen.

The clearest case is the status bits. The comment says the third hex digit holds charging bits and the fourth holds connected bits, with 1 for battery one and 2 for battery two. The existing checks cover these cases: charging for battery one with digit 1 (true), charging for battery two with digit 1 (false), charging for battery two with digit 3 (true), connected for battery two with digit 3 (true), and connected for battery two with digit 1 (false). Every negative is on battery two. Suppose StringToData tested "digit is non-zero" for battery one and the real mask only for battery two. Every one of these assertions would still pass. What is missing is the mirror image: a digit of 2 must give false for battery one and true for battery two.

So I add "Status=0 last read=0023" for IsCharging. Under the bit reading the comment gives, the third digit is 2. Battery one gives false and battery two gives true. I also check that "0032", already used for battery two, gives true for battery one, because 3 carries both bits. For IsConnected I add "0012". Its fourth digit is 2, so battery one gives false and battery two gives true. I also add the battery-one side of "0011" (true) and "0013" (true). Today none of these cases is asserted for battery one. Afterwards a parser that ignores iBat for the bit tests fails on "0023" and "0012" for battery one.

The hex values for Voltage and Current have the same gap in a milder form. Voltage is checked for battery one and Current for battery two. The decoding after "last read=" should not depend on the battery. I reuse the same two lines with the battery numbers swapped: 0x30d4 still gives 12500 and 0x0352 still gives 850. This keeps the strings exactly as they stand, including the Status=1 on the current line. Then I am not also asserting anything new about the status field.

For the battery line fields, the test parses only the id=0 line with iBat 1. The other line in the file, "#BAT: id=1 T=25 chg=0 lvl=62% cap=5100 V=15800 I=120", is already used in the HandleReply test as battery two's line. I parse it with iBat 2 and expect 62 for ChargeLevel, 25 for Temperature and 5100 for Capacity, exactly the numbers in the string. The -9999 case for a field the PSU line lacks also gets a battery-two twin. A missing field should not start returning something else just because a different battery is asked for.

On the HandleReply side, the line-picking test has one reply holding the PSU line and both battery lines, and asks for battery two. It gets the id=1 line. I keep that and add battery one on the same reply, which must give the id=0 line. A second reply puts the id=1 line before the id=0 line. Battery one must still get the id=0 line, so the test shows the choice follows the id, not the position in the reply. I keep the PSU line and the quiet frame in that reply too. The other filtering still happens on the way to the pick.

For the framed status reply, the first assertion asks for IsCharging on battery one. I add the same shape of reply for battery two, with "0032" inside the frame. It should come back as the framed line untouched. HandleReply returns the raw line, and decoding stays with StringToData. The empty-reply case gets a battery-two call as well, which must also throw exactly IOException. I update its comment to say so, since it now covers either battery.

The retry test loops over the two bus messages, "SMBUS busy" and "SMBUS transfer not started", and always uses battery one. It calls Execute(1) twice, hands the reply to HandleReply with iBat 1, and then checks three things. CompletedExecution is false, Stage is 1, and the next Execute gives ReadStatus. I wrap it in an outer loop over batteries one and two and pass the battery number through to Execute and HandleReply. The rewind should not depend on which battery the sequence was talking to, and a test on only one battery cannot show that.

With two loop variables, the bare reply as the assertion message no longer tells which pass failed. I build one message from the reply and the battery number and use it on every assertion in the body. That now includes the first IsTrue on CompletedExecution, which had no message before. Every check that was there stays, with the same expected values. Only their messages become more telling. The comment about two Execute calls stepping through both commands remains true. So does the comment about the rewind to stage 1 resending only ReadStatus. Neither needs changing.

I considered turning the StringToData test into a data-driven method with one row per case, which would report each case separately. That would rewrite the whole method and mix a restructuring with the new coverage. The local Data helper already keeps each assertion to one line, so adding cases next to their existing counterparts reads just as well. It also keeps each new case beside the comment that explains the bit it relies on. I also leave the ACPresent checks alone. They use battery number 3, and I have nothing in these lines that says what other battery numbers would mean there.

The new expectations all follow from what the tests and their comments already state. These are the bit layout, the hex decoding, the numbers printed in the battery lines and the id of the line picked for battery two. There is one inference: that battery one maps to the id=0 line the way battery two maps to id=1. That is probably the parser's rule, and the new reply with the lines in reverse order is the check that pins it. Nothing in the parser or in the public names changes. Only the test file gains cases.

@@ -18,6 +18,9 @@
             // "IO:" lines before it are dropped.
             Assert.AreEqual("Status=0 last read=0013", parser.HandleReply(
                 new List<string> { "IO: In EXTF=on.", "<begin smbs>", "Status=0 last read=0013", "<end>" }, sequence, Types.Requests.IsCharging, 1));
+            // The framed line is returned the same way when battery two is asked for.
+            Assert.AreEqual("Status=0 last read=0032", parser.HandleReply(
+                new List<string> { "IO: In EXTF=on.", "<begin smbs>", "Status=0 last read=0032", "<end>" }, sequence, Types.Requests.IsCharging, 2));
 
             // A PBTN on then off pair counts as a press.
             Assert.AreEqual("Status=0 last read=0013", parser.HandleReply(
@@ -34,9 +37,18 @@
             Assert.AreEqual("#BAT: id=1 T=25 chg=0 lvl=62% cap=5100 V=15800 I=120", parser.HandleReply(
                 new List<string> { "<begin quiet>", "No longer quiet", "<end>", "#PSU: id=0 ac=1 ext=24000", "#BAT: id=0 T=27 chg=1 lvl=85% cap=5200 V=16200 I=850",
                     "#BAT: id=1 T=25 chg=0 lvl=62% cap=5100 V=15800 I=120" }, sequence, Types.Requests.ChargeLevel, 2));
+            // battery one gets the id=0 line from the same reply
+            Assert.AreEqual("#BAT: id=0 T=27 chg=1 lvl=85% cap=5200 V=16200 I=850", parser.HandleReply(
+                new List<string> { "<begin quiet>", "No longer quiet", "<end>", "#PSU: id=0 ac=1 ext=24000", "#BAT: id=0 T=27 chg=1 lvl=85% cap=5200 V=16200 I=850",
+                    "#BAT: id=1 T=25 chg=0 lvl=62% cap=5100 V=15800 I=120" }, sequence, Types.Requests.ChargeLevel, 1));
+            // the pick follows the id, not the position of the line in the reply
+            Assert.AreEqual("#BAT: id=0 T=27 chg=1 lvl=85% cap=5200 V=16200 I=850", parser.HandleReply(
+                new List<string> { "<begin quiet>", "No longer quiet", "<end>", "#PSU: id=0 ac=1 ext=24000", "#BAT: id=1 T=25 chg=0 lvl=62% cap=5100 V=15800 I=120",
+                    "#BAT: id=0 T=27 chg=1 lvl=85% cap=5200 V=16200 I=850" }, sequence, Types.Requests.ChargeLevel, 1));
 
-            // An empty reply throws IOException rather than giving a value.
+            // An empty reply throws IOException rather than giving a value, for either battery.
             Assert.ThrowsExactly<IOException>(() => parser.HandleReply(new List<string>(), sequence, Types.Requests.Voltage, 1));
+            Assert.ThrowsExactly<IOException>(() => parser.HandleReply(new List<string>(), sequence, Types.Requests.Voltage, 2));
 
             // automatic messages of two kinds in one reply
             parser = new Parser();
@@ -51,22 +63,26 @@
         public void HandleReplyRetriesTheStepWhenTheBusIsBusyOrNotStarted()
         {
             Parser parser = new Parser();
-            foreach (string reply in new[] { "SMBUS busy", "SMBUS transfer not started" })
+            foreach (int iBat in new[] { 1, 2 })
             {
-                TwoStepSequence sequence = new TwoStepSequence(Types.Commands.PrepareReadIsConnected, Types.Commands.ReadStatus);
-                // Two Execute calls step through both commands, so the sequence counts as
-                // completed before the reply is handled.
-                sequence.Execute(1);
-                sequence.Execute(1);
-                Assert.IsTrue(sequence.CompletedExecution);
+                foreach (string reply in new[] { "SMBUS busy", "SMBUS transfer not started" })
+                {
+                    string message = reply + " (battery " + iBat + ")";
+                    TwoStepSequence sequence = new TwoStepSequence(Types.Commands.PrepareReadIsConnected, Types.Commands.ReadStatus);
+                    // Two Execute calls step through both commands, so the sequence counts as
+                    // completed before the reply is handled.
+                    sequence.Execute(iBat);
+                    sequence.Execute(iBat);
+                    Assert.IsTrue(sequence.CompletedExecution, message);
 
-                parser.HandleReply(new List<string> { "<begin smbs>", reply, "<end>" }, sequence, Types.Requests.IsConnected, 1);
+                    parser.HandleReply(new List<string> { "<begin smbs>", reply, "<end>" }, sequence, Types.Requests.IsConnected, iBat);
 
-                // A busy or not-started bus rewinds the sequence to stage 1, so the next Execute
-                // resends only ReadStatus, not the prepare step.
-                Assert.IsFalse(sequence.CompletedExecution, reply);
-                Assert.AreEqual(1, sequence.Stage, reply);
-                Assert.AreEqual(Types.Commands.ReadStatus, sequence.Execute(1), reply);
+                    // A busy or not-started bus rewinds the sequence to stage 1, so the next Execute
+                    // resends only ReadStatus, not the prepare step.
+                    Assert.IsFalse(sequence.CompletedExecution, message);
+                    Assert.AreEqual(1, sequence.Stage, message);
+                    Assert.AreEqual(Types.Commands.ReadStatus, sequence.Execute(iBat), message);
+                }
             }
         }
 
@@ -84,6 +100,9 @@
             // + 80 + 2 = 850.
             Assert.AreEqual(12500, Data("Status=0 last read=30d4", Types.Requests.Voltage, 1));
             Assert.AreEqual(850, Data("Status=1 last read=0352", Types.Requests.Current, 2));
+            // The hex value reads the same whichever battery is asked for.
+            Assert.AreEqual(12500, Data("Status=0 last read=30d4", Types.Requests.Voltage, 2));
+            Assert.AreEqual(850, Data("Status=1 last read=0352", Types.Requests.Current, 1));
 
             // 3rd hex digit: charging bits, 4th: connected bits (1 battery one, 2 battery two)
             Assert.AreEqual(true, Data("Status=0 last read=0013", Types.Requests.IsCharging, 1));
@@ -91,9 +110,18 @@
             // in 0032 includes battery two.
             Assert.AreEqual(false, Data("Status=0 last read=0013", Types.Requests.IsCharging, 2));
             Assert.AreEqual(true, Data("Status=0 last read=0032", Types.Requests.IsCharging, 2));
+            Assert.AreEqual(true, Data("Status=0 last read=0032", Types.Requests.IsCharging, 1));
+            // Charging digit 2 marks battery two only, so battery one gives false there.
+            Assert.AreEqual(false, Data("Status=0 last read=0023", Types.Requests.IsCharging, 1));
+            Assert.AreEqual(true, Data("Status=0 last read=0023", Types.Requests.IsCharging, 2));
             Assert.AreEqual(true, Data("Status=0 last read=0013", Types.Requests.IsConnected, 2));
+            Assert.AreEqual(true, Data("Status=0 last read=0013", Types.Requests.IsConnected, 1));
             // Connected digit 1 marks battery one only.
             Assert.AreEqual(false, Data("Status=0 last read=0011", Types.Requests.IsConnected, 2));
+            Assert.AreEqual(true, Data("Status=0 last read=0011", Types.Requests.IsConnected, 1));
+            // Connected digit 2 marks battery two only.
+            Assert.AreEqual(false, Data("Status=0 last read=0012", Types.Requests.IsConnected, 1));
+            Assert.AreEqual(true, Data("Status=0 last read=0012", Types.Requests.IsConnected, 2));
             // 0x5f00 and 0x1f00 differ only in 0x4000, the bit that decides AC presence here.
             Assert.AreEqual(true, Data("Status=0 last read=5f00", Types.Requests.ACPresent, 3));
             Assert.AreEqual(false, Data("Status=0 last read=1f00", Types.Requests.ACPresent, 3));
@@ -103,8 +131,13 @@
             Assert.AreEqual(85, Data(battery, Types.Requests.ChargeLevel, 1));
             Assert.AreEqual(27, Data(battery, Types.Requests.Temperature, 1));
             Assert.AreEqual(5200, Data(battery, Types.Requests.Capacity, 1));
+            const string batteryTwo = "#BAT: id=1 T=25 chg=0 lvl=62% cap=5100 V=15800 I=120";
+            Assert.AreEqual(62, Data(batteryTwo, Types.Requests.ChargeLevel, 2));
+            Assert.AreEqual(25, Data(batteryTwo, Types.Requests.Temperature, 2));
+            Assert.AreEqual(5100, Data(batteryTwo, Types.Requests.Capacity, 2));
             // A field the line does not carry, here cap on a PSU line, gives -9999.
             Assert.AreEqual(-9999, Data("#PSU: id=0 ac=1 ext=24000", Types.Requests.Capacity, 1));
+            Assert.AreEqual(-9999, Data("#PSU: id=0 ac=1 ext=24000", Types.Requests.Capacity, 2));
         }
     }
 }
